In GetCellTemplate, the icon and destination branches repeat the same resource lookup and cast, so choosing a column's template is mixed with fetching it. The comment about having no custom template also sits on the output column check, as if it described that column alone. Simplify this so the column choice reads separately from the lookup. Every column must keep the template it gets today.

GetCellTemplate opens with two branches of the same shape. Each compares the column with a descriptor column of DistributionFilesTableDataSource, then indexes this dictionary and casts the result to DataTemplate. Only the descriptor and the key differ. The comment that follows says there is no custom data template for this column, but it stands directly above the output column check, so it reads as a remark about that column. What it really marks is the point where this dictionary's own templates have been ruled out.

I want to separate two questions: which key belongs to a column, and how a key becomes a template. A small private method, GetOwnTemplateKey, answers the first by returning the key, or null when the column has no template here. GetCellTemplate then does one lookup and one cast for any key it receives. The method can be static, because it needs only the column, the descriptors and the two static key strings. The output column stays out of it: its branch reads from the default provider's resources, so its key does not belong to this dictionary.

A dictionary from column to key would look more compact, but it would switch the matching from the == operator to Equals and would read the descriptor columns when the map is built instead of on each call. Keeping the two comparisons as they are, icon first and destination second, avoids both differences. I also decide on the key, not on the template that was found. If a key were absent from the resources, the present code would return the null that the indexer gives, without trying another provider. Testing the template for null and falling through would quietly change that.

For example, passing IconColumnDescriptor.Column today takes the first branch and returns the resource under "DistributionFileIconTemplateKey". Afterwards GetOwnTemplateKey returns that same string, and the single lookup returns the same resource. Passing OutputColumnDescriptor.Column today fails both comparisons and reaches the output check. Afterwards the helper returns null for it, the lookup is skipped, and the same check is reached. Any other column likewise passes the new null test and goes on to the output check, as it does now.

Nothing outside the class has to change. The DistributionFilesTableBehavior classes create the provider with its parameterless constructor and hold it through an interface property, and the signature of GetCellTemplate is unchanged. The comment about the default provider does need rewording, so that it covers everything after the lookup. A test should pin down that the icon and destination columns return the resources stored under their two keys, that the output column still gets its template from the default provider, and that an unrelated column never receives one of this dictionary's own two templates.

@@ -35,19 +35,14 @@
         
         public DataTemplate GetCellTemplate(IDataColumn column)
         {
-            // Columns are matched by reference against the descriptor columns of
-            // DistributionFilesTableDataSource, checked in the order icon, destination, output.
-            if (column == DistributionFilesTableDataSource.IconColumnDescriptor.Column)
+            string ownTemplateKey = GetOwnTemplateKey(column);
+            if (ownTemplateKey != null)
             {
-                return (DataTemplate)this[DistributionFileIconTemplateKey];
+                return (DataTemplate)this[ownTemplateKey];
             }
 
-            if (column == DistributionFilesTableDataSource.DestinationDescriptor.Column)
-            {
-                return (DataTemplate)this[DistributionFileDestinationTemplateKey];
-            }
-
-            // We don't have a custom data template for this column, get it from the default cell template provider.
+            // This dictionary has no template of its own for the column, so from here on the template
+            // comes from the default cell template provider.
             if (column == DistributionFilesTableDataSource.OutputColumnDescriptor.Column)
             {
                 // Reads the template straight from the default provider's resources by key instead
@@ -62,5 +57,23 @@
         {
             return DefaultCellTemplateProvider.GetHeaderTemplate(column);
         }
+
+        /// <summary>
+        /// Returns the key of the cell template that this dictionary's own XAML defines for the column,
+        /// or null when it defines none.
+        /// </summary>
+        private static string GetOwnTemplateKey(IDataColumn column)
+        {
+            // Columns are matched by reference against the descriptor columns of
+            // DistributionFilesTableDataSource.
+            if (column == DistributionFilesTableDataSource.IconColumnDescriptor.Column)
+            {
+                return DistributionFileIconTemplateKey;
+            }
+
+            return column == DistributionFilesTableDataSource.DestinationDescriptor.Column
+                ? DistributionFileDestinationTemplateKey
+                : null;
+        }
     }
 }
